The message that carries the game lines gives each line's id, players online and player limit, but offers no answer to the question a player has: what happens if I switch to this one? Today that is known only after asking the server, or if each screen works it out from the raw entries. We want the received line list to say, for a given line id, whether a switch should succeed, find the line full or find no such line, in the existing result codes. When the list is empty or arrived damaged, it must say it cannot tell. Message format and list contents stay unchanged.

The line list message is a plain container at present. It exposes m_ServerList as a public list, it can be created through CreateMsg, and decoding appends one CGameServerInfo after another. Everything needed to judge a switch is already in each entry: the line id, the number of players online and the limit. What is missing is the judgement itself, so anyone who wants to grey out a full line or skip a pointless request has to write the loop and the comparison again, and has to pick their own way of expressing the outcome.

The vocabulary for that outcome exists. SwitchLineErrorType already names success, a line that does not exist and a line that is full, and the main logic already branches on those values when the server's reply arrives. If the forecast speaks the same codes, a screen can probably reuse the texts it has for the real reply. The summary on the enum ties it solely to m_Res, which stops being the whole truth once the list uses it too, so that comment has to grow with the feature.

I put the question on the list message rather than on the request. The request holds just a line id and knows nothing about occupancy, while the list has both sides of the comparison. A bare boolean for "can join" would be shorter, but it would merge a full line with a missing one, and those call for different messages to the player. The method is called PredictSwitchResult because it is a forecast: the numbers were true when the list was sent, and the server's reply remains the one that counts.

The awkward part is a list that did not arrive whole. Decoding adds each entry unconditionally, so an entry whose fields were cut off by a failed read sits in the list like any other. Its limit or player count cannot be trusted, and a line that should have followed it is simply absent. Answering "no such line" from that would be wrong. So the message remembers whether the reader reported an error, and in that case the method returns false instead of giving a code. The half-read entry itself stays where it is, because callers receive it today and the list contents are not what needs changing.

An empty list gets the same treatment. A message object that has never been decoded looks exactly like one, and claiming that every line is missing on that basis would mislead. The out value still has to be assigned when the method returns false; it holds NO_EXIST then, and the comment says what the false return means, so a caller should look at the return value first.

Decoding twice into the same object matters as well, since the existing comment states that the list is never cleared. The same line id can then appear twice, with the older figures first. I search from the end so the latest entry wins. For the same reason the error mark accumulates across decodes and is not overwritten: a clean second read does not repair a broken entry left by the first.

Take a list with line 3 at 120 of 200 players and line 4 at 200 of 200. Today a caller gets those two entries and nothing more. With the method, 3 gives SWITCH_SUCC, 4 gives LIN_FULL because the count has reached the limit, and 9 gives NO_EXIST, each with a true return. If a second decode appends line 4 at 150 of 200, the answer for 4 becomes SWITCH_SUCC, where a search from the front would still call it full.

Tests should pin those cases, the boundary at one below the limit, the empty list, and a truncated buffer that yields false even for a line that was read properly. Two points still have to be checked. A limit of zero counts as full here, which is wrong if the server ever uses zero for "no limit". Also, SwitchLineData copies only the entries out of the message, so a screen that wants the forecast has to keep the message itself.

@@ -9,7 +9,8 @@
 namespace PrideLor.Client.Network.SwitchLine
 {
     /// <summary>
-    /// Result codes of GameMsg_S2C_SwitchLineRes.m_Res.
+    /// Result codes of GameMsg_S2C_SwitchLineRes.m_Res. The line list uses the same codes to
+    /// foretell the answer, see GameMsg_Account_S2C_GetGameServersInfoRes.PredictSwitchResult.
     /// </summary>
     public enum SwitchLineErrorType : byte
     {
@@ -80,6 +81,12 @@
     {
         public List<CGameServerInfo> m_ServerList = new List<CGameServerInfo>();
 
+        /// <summary>
+        /// Set once a decode into this object ran into a read error, so m_ServerList may lack
+        /// lines or hold a half-read one.
+        /// </summary>
+        private bool m_bReadFailed = false;
+
         public GameMsg_Account_S2C_GetGameServersInfoRes()
             : base(GameMsgType.MSG_Account_S2C_GetGameServersInfoRes)
         {
@@ -88,6 +95,33 @@
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_Account_S2C_GetGameServersInfoRes();
+        }
+
+        /// <summary>
+        /// Foretells the answer to a switch to lineId: NO_EXIST for a line that is not listed,
+        /// LIN_FULL for one that has reached its player limit, SWITCH_SUCC for any other.
+        /// Returns false when the list cannot tell, because it is empty or was not read whole.
+        /// The player numbers grow old, so the server's own answer still decides.
+        /// </summary>
+        public bool PredictSwitchResult(int lineId, out SwitchLineErrorType result)
+        {
+            result = SwitchLineErrorType.NO_EXIST;
+            if (m_bReadFailed || m_ServerList.Count == 0)
+            {
+                return false;
+            }
+            // Searched from the end, because a second decode appends the newer entries.
+            for (int i = m_ServerList.Count - 1; i >= 0; i--)
+            {
+                CGameServerInfo info = m_ServerList[i];
+                if (info.m_nLineId == lineId)
+                {
+                    bool isFull = info.m_nOnlinePlayersNum >= info.m_nLimitNum;
+                    result = isFull ? SwitchLineErrorType.LIN_FULL : SwitchLineErrorType.SWITCH_SUCC;
+                    break;
+                }
+            }
+            return true;
         }
 
         public override bool doEncode(NetWriteBuffer DataOut)
@@ -126,6 +160,8 @@
                 // to the earlier entries.
                 m_ServerList.Add(info);
             }
+            // Kept across decodes, since a half-read entry from an earlier one stays in the list.
+            m_bReadFailed = m_bReadFailed || DataIn.ReadError;
             return true;
         }
     }
